Some database field values carry two names: the Uuid field of the grid fields, and the type and folder fields of the header fields. Turning such a value into text may yield either name, so a column name derived from it is not dependable. Provide a way to get the field name that always gives the primary name, never the alias. Existing members and their values must stay as they are.

DBFieldGrid declares UUID = Uuid, and DBFieldHeader declares DataType = Type and FileGuid = Folder. These are true aliases: an enum value at run time is only a number, so once DataType and Type share one, nothing records which was written in the source. When two members share a value, .NET leaves open which name ToString() or Enum.GetName returns. It may look right today, but that rests on how the runtime searches its name table, and adding an unrelated member could shift it. For enums whose members stand for database fields, that is a weak basis for a column name.

The obvious cure is to drop the aliases, but they are public members and other code probably uses them. Giving them their own numbers is worse: a comparison between Uuid and UUID that holds today would quietly fail. I also don't want to rely on declaration order, because that is exactly what is not guaranteed. So the enums keep their members and values, and I add an extension method, ToFieldName, with one overload for each of the two enums. It settles the shared values explicitly and leaves every other value to ToString(), where there is only one possible name.

For the grid, DBFieldGrid.UUID.ToString() may give "Uuid" or "UUID" now; ToFieldName gives "Uuid" whichever spelling the caller used. For the header, DBFieldHeader.FileGuid.ToString() may give "Folder" or "FileGuid"; ToFieldName gives "Folder", and DataType likewise gives "Type". DBFieldGrid.ID is not an alias, since it is defined as Uuid + 1, so it still comes out as "ID". A number cast to the enum with no matching member falls through to ToString() and gives its digits, just as it does without the helper. I use nameof for the fixed names so that a later rename cannot leave a stale string behind.

Nothing that runs today changes by itself, because plain ToString() calls behave as before. Callers elsewhere obtain column names through DBFieldManager.GetFieldName, for example with DBFieldGrid.GroupPath and DBFieldGrid.Folder, and those calls keep their meaning. Whether that method relies on ToString() internally still has to be checked; if it does, it should move to ToFieldName to gain the guarantee. The comments on the three aliases now say they share a value and point to the new method, so someone who reaches for an alias learns of the trap on the spot.

A test should pin both spellings of each pair: Uuid and UUID to "Uuid", Type and DataType to "Type", Folder and FileGuid to "Folder". It should also cover an ordinary member such as DBFieldHeader.GroupId, and DBFieldGrid.ID as the neighbour of the aliased value. Asserting what ToString() returns for an aliased value would be a mistake, since that would pin the very behaviour that is not guaranteed.

@@ -79,7 +79,7 @@
         /// UUID
         /// </summary>
         Uuid,
-        /// <summary> 別名 </summary>
+        /// <summary> 別名（Uuidと同値。名前の取得にはToFieldNameを使用すること） </summary>
         UUID = Uuid,
         /// <summary> 種別ID（プラグインのデータ種別） </summary>
         ID = Uuid + 1
@@ -134,10 +134,41 @@
         /// UUID
         /// </summary>
         Uuid,
-        /// <summary> 別名（種別） </summary>
+        /// <summary> 別名（種別。Typeと同値。名前の取得にはToFieldNameを使用すること） </summary>
         DataType = Type,
-        /// <summary> 別名（データフォルダ） </summary>
+        /// <summary> 別名（データフォルダ。Folderと同値。名前の取得にはToFieldNameを使用すること） </summary>
         FileGuid = Folder
+    }
+
+    /// <summary>
+    /// DBフィールド名の取得（別名を持つ値でも常に本来の名前を返す）
+    /// </summary>
+    public static class DBFieldNameExtensions
+    {
+        /// <summary>
+        /// Grid用フィールド名を取得する
+        /// </summary>
+        public static string ToFieldName(this DBFieldGrid field)
+        {
+            // 同値のメンバーがある場合、ToString()がどちらの名前を返すかは保証されない
+            return field == DBFieldGrid.Uuid ? nameof(DBFieldGrid.Uuid) : field.ToString();
+        }
+
+        /// <summary>
+        /// Header用フィールド名を取得する
+        /// </summary>
+        public static string ToFieldName(this DBFieldHeader field)
+        {
+            switch (field)
+            {
+                case DBFieldHeader.Type:
+                    return nameof(DBFieldHeader.Type);
+                case DBFieldHeader.Folder:
+                    return nameof(DBFieldHeader.Folder);
+                default:
+                    return field.ToString();
+            }
+        }
     }
 
     /// <summary>
